Every toggle in the settings window is saved the moment it is pressed, and nothing remembers how things stood before. A player who tries out the BGM, SE and vibration switches has to recall the earlier combination and press each one back by hand.

Let the player put all three back, in one press, to how they were when the window was opened. The control should be offered only while something differs from that state, and the restored choice should be saved and audible at once. Closing the window accepts the current settings. Scenes without the new control must keep working.

The settings window has no notion of "before". Pressing the BGM toggle runs UserData.SwitchBGMOnOff, then UserData.Save, then show() to redraw, and the header says every toggle handler follows that pattern. By the time the labels change, the previous value is gone from memory and probably from storage too. The labels tell the player what is on now, but not what was on a moment ago, so undoing a bit of experimenting is left to the player's memory.

Suppose the window opens with BGM on, SE on and vibration off, and the player presses BGM and vibration. Under the present lines the flags become off, on, on, both presses are saved, and the only way back is to press the same two buttons again. With three independent switches it is easy to get one wrong. What I want is a single press that gives on, on, off again, whichever toggles were touched and however many times.

To do that I need the three flags as they stood on opening, and the obvious place to take them is show(), which already reads all three for the labels. The catch is that show() is not only the opening call: the toggles use it as their redraw as well. If it took the values every time, the first toggle would overwrite the starting state with the new one and there would never be anything to restore. So I keep a flag, openedKept, and show() records the values only while that flag is false.

I consider using window.activeSelf instead, treating a call on an inactive window as an opening. That fails if a scene starts with the window object already active: the first show() would record nothing, the three kept values would sit at their default of false, and a revert would switch everything off. An explicit flag has no such hole, because it starts false and the first show() always fills the values in.

The flag then has to be cleared when the window goes away, so that the next opening starts fresh. close() is the natural spot, but it is not the only way out. The tutorial and ending starters each hide the window with their own window.SetActive(false). If I cleared the flag only in close(), a player who left through the tutorial and came back later would be offered a return to a state from an earlier visit. I make both of them call close(), which still hides the window at the same point, before tutoProgress is set, and keeps the clearing in one place. Since window is a public field, some other script could hide it directly and skip the clearing; that still has to be checked, though close() is the evident route.

Clearing on close also settles what closing means. The toggles already save as they go, so there is nothing pending to confirm, and a player who closes the window has accepted what is there. I do not want to turn the window into an apply-or-cancel dialog, with changes held back until confirmed. That would delay the sound change the player is trying to hear, and it would alter when things are saved for everyone who never uses the new button.

For the restoring itself, onRevertClick compares each flag with its kept value and calls the matching switch method only where they differ. I could assign the data fields directly, but the existing handlers go through UserData.SwitchBGMOnOff and its siblings, and if those methods do anything besides flipping the flag, a direct assignment would skip it. In the example, BGM and vibration are switched once each and SE is left alone, which gives on, on, off. One UserData.Save follows for the whole group, then show() redraws the labels.

Sound needs one more step. The BGM handler ends with mainScript.SoundInitialize(), and the comment above that call says the BGM and SE toggles re-apply the mutes while vibration does not. The revert follows the same rule: it calls SoundInitialize once if BGM or SE was switched back, and not at all if only vibration was. It therefore shares the dependency the header mentions, that Start has run so mainScript is set, and I update both comments to say so.

The button should appear only when it would do something, so show() sets it active from the same comparison the handler uses. If the player presses BGM twice, the flag is on again and matches the kept value, so the button disappears without any counting of presses. After a revert all three match and it disappears too. The handler also returns early when nothing is kept or nothing differs, so a stray call neither saves nor reopens a closed window through show().

Existing scenes will not have anything assigned to the new revertButton field. show() runs on every opening and every toggle, so an unguarded SetActive there would break the whole window until each scene was updated. I check for null before touching it. That check is about compatibility with scenes as they are, and the other labels keep their direct calls because they are already expected to be assigned.

There are callers that drive this window and check that bgmOnLabel and bgmOffLabel are opposite while it is open, that all three off labels can be active together, and that close leaves window inactive. None of that moves: the label lines keep their order and values, and close() still ends with the window hidden.

A test should open with a mixed state such as on, on, off, toggle BGM and vibration, and check that the button is active; then revert and check the flags, the labels and the inactive button. Toggling one setting twice should leave the button inactive. The case most likely to regress is reopening: toggle BGM, close, show again, and the button must be inactive, with a revert leaving BGM off. The same check after leaving through onTutoStartClick pins down the second way out, and one run with revertButton unassigned covers older scenes.

@@ -2,8 +2,10 @@
  * Drives a settings dialog. show() fetches the shared UserData instance if it has none yet,
  * decides whether the review prompt is visible, mirrors the BGM, SE and vibration flags onto
  * paired on/off label objects, and opens the window. Each toggle handler flips one flag through
- * UserData, saves, and calls show() again to redraw the labels. mainScript is set in Start, so the
- * two sound handlers depend on Start having run.
+ * UserData, saves, and calls show() again to redraw the labels. The flags as they stood when the
+ * window was opened are kept until it is closed, and the revert handler puts them back in one go.
+ * mainScript is set in Start, so the two sound handlers, and a revert that touches BGM or SE,
+ * depend on Start having run.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	public GameObject controller;
 	Main mainScript;
 	public bool ofdaInfoFlg;
+	// Optional button, shown only while a setting differs from its state at opening.
+	public GameObject revertButton;
+	private bool openedKept;
+	private bool openedBGMOn;
+	private bool openedSEOn;
+	private bool openedVIBEOn;
 
 	void Start () {
 		mainScript = controller.GetComponent<Main>();
@@ -61,10 +69,24 @@
 		seOffLabel.SetActive (!userData.data.SEOn);
 		VibeOnLabel.SetActive (userData.data.VIBEOn);
 		VibeOffLabel.SetActive (!userData.data.VIBEOn);
+		// show() also runs after every toggle, so the starting states are taken only on the first
+		// call since the window was last closed.
+		if (!openedKept) {
+			openedBGMOn = userData.data.BGMOn;
+			openedSEOn = userData.data.SEOn;
+			openedVIBEOn = userData.data.VIBEOn;
+			openedKept = true;
+		}
+		// Scenes without a revert button leave the field unassigned.
+		if (revertButton != null) {
+			revertButton.SetActive(isChangedSinceOpen());
+		}
 		window.SetActive (true);
 	}
 
 	public void close() {
+		// Closing accepts the current settings; the next show() takes new starting states.
+		openedKept = false;
 		window.SetActive(false);
 	}
 
@@ -74,6 +96,7 @@
 		UserData.Save();
 		show ();
 		// The BGM and SE toggles re-apply the mutes; the vibration toggle just saves and redraws.
+		// The revert re-applies them only when it switched BGM or SE back.
 		mainScript.SoundInitialize();
 	}
 	public void onSEClick() {
@@ -89,6 +112,38 @@
 		UserData.Save();
 		show ();
 	}
+
+	// True while at least one setting differs from its state when the window was opened.
+	private bool isChangedSinceOpen() {
+		return userData.data.BGMOn != openedBGMOn
+			|| userData.data.SEOn != openedSEOn
+			|| userData.data.VIBEOn != openedVIBEOn;
+	}
+
+	// Puts all three settings back to their states at opening, with a single save.
+	public void onRevertClick() {
+		if (!openedKept || !isChangedSinceOpen()) {
+			return;
+		}
+		bool soundChanged = false;
+		if (userData.data.BGMOn != openedBGMOn) {
+			UserData.SwitchBGMOnOff();
+			soundChanged = true;
+		}
+		if (userData.data.SEOn != openedSEOn) {
+			UserData.SwitchSEOnOff();
+			soundChanged = true;
+		}
+		if (userData.data.VIBEOn != openedVIBEOn) {
+			UserData.SwitchVIBEOnOff();
+		}
+		UserData.Save();
+		show ();
+		if (soundChanged) {
+			mainScript.SoundInitialize();
+		}
+	}
+
 	public void onReviewClick() {
         if (userData==null) {
             userData = UserData.instance;
@@ -101,7 +156,7 @@
         if (userData==null) {
             userData = UserData.instance;
         }
-		window.SetActive(false);
+		close();
 		userData.data.tutoProgress = 1;
 		UIMain.tutoFlg = true;
 		UserData.Save ();
@@ -111,7 +166,7 @@
         if (userData==null) {
             userData = UserData.instance;
         }
-		window.SetActive(false);
+		close();
 		userData.data.tutoProgress = 501;
 		UIMain.tutoFlg = true;
 		UserData.Save ();
